The collection keeps series subscriptions and change events in step only when callers go through Add and Remove. Clear, RemoveAt and the indexer setter skip both. Removed series stay subscribed and keep reporting their point changes. A series put in by the indexer is never heard from. Listeners such as the chart get no RemovedChart or AddedChart for these operations. Insert also leaves its series unsubscribed and silent. Every way of adding, replacing or removing a series should subscribe or unsubscribe it and announce the change. Insert should then report AddedChart and forward point changes too.

The collection derives from Collection<ChartData> and hides Add, Insert and Remove with its own versions. Add checks that the name is unique, subscribes to the series' MeasValuesDataChangedEvent and raises AddedChart. Remove removes the series, unsubscribes it and raises RemovedChart. Both do this work inside the hiding methods, and that is the weakness. Collection<T> has more ways in than those three: Clear, RemoveAt, the indexer setter, and every call made through a Collection<ChartData> or IList reference. All of them reach the protected virtual InsertItem, RemoveItem, SetItem and ClearItems, which this class does not override. None of these paths subscribes, unsubscribes or raises anything.

Two examples show the cost. Take a collection holding series A and B, both added with Add and so both subscribed. After Clear(), Count is 0 and no event is raised, so the chart, which redraws from ChangedChartDataEvent, is never told. Both series still carry the collection's handler. When a point is later added to A, an AddedChartPoint event comes out of a collection that no longer holds A. In the second example, with A at index 0, assigning collection[0] = C drops A from the list but leaves it subscribed. C is never subscribed, so its point changes are lost, and no event is raised for the swap.

Insert has the same gap on purpose: its summary says it neither subscribes nor raises an event. The outcome is odd, because Remove does raise RemovedChart for an inserted series that was never announced. A series placed with Insert also never forwards its point changes, which the chart probably needs in order to redraw.

The fix that follows from how Collection<T> works is to move the bookkeeping into the four protected overrides, so every path through the base class shares it. The other option the code suggests is to hide Clear, RemoveAt and the indexer with more new members. I reject that, because hiding only works when the static type is ChartDataCollection. Any code holding the collection as an IList, or a serializer adding items through reflection, would still go around it. The overrides catch everything.

InsertItem calls the base, subscribes the series and raises AddedChart, which is exactly the tail of today's Add. Add keeps its name defaulting and its duplicate check, and its success path shrinks to base.Add followed by return true. Base.Add ends in InsertItem, so the order of events stays the same: the item is stored, then subscribed, then announced. Insert keeps its own naming rule ("Data " plus Count plus one) and still does not check for duplicates. It returns void and has no way to report a refusal, and I leave that alone. Through InsertItem it now subscribes and raises AddedChart, and its summary has to say so.

RemoveItem reads this[index] before calling the base, then unsubscribes and raises RemovedChart for that instance. If the index is out of range, the indexer throws ArgumentOutOfRangeException, which is the same exception the base would throw, so RemoveAt keeps its contract. ClearItems copies the contents into a list, clears, and then handles each former item in order: it unsubscribes and raises RemovedChart once per position. Clearing A and B therefore produces RemovedChart for A, then for B, and an empty collection produces nothing. I use RemovedChart rather than NewCollection for this. Listeners already handle RemovedChart from Remove, while NewCollection has no defined sender or series here.

SetItem reads the old item, returns early when the same instance is assigned back to the same place, gives an unnamed series a free name through FreeName, and calls the base. It then unsubscribes the old series, subscribes the new one, and raises RemovedChart for the old and AddedChart for the new. In the C example above, the listener now receives RemovedChart for A and then AddedChart for C, and C's points come through. I do not add a uniqueness check to the indexer. It has no return value to signal a refusal, and Insert already sets the precedent that positional placement does not police names. Throwing would be a new failure mode for a setter that succeeds today.

Remove needs a rewrite, not just a trim. If it kept calling base.Remove, the new RemoveItem would raise RemovedChart, and Remove would then raise it a second time. It now finds the index directly. It first looks for the instance itself. If that fails, it uses QueryChart on the name, which still returns null when no series has the name and still throws when more than one does, just as the old Any-then-QueryChart sequence did. When it has an index it calls RemoveAt, so RemoveItem does the unsubscribing and raises the event for the instance that was actually held. It returns true in that case and false otherwise. In the old code, the final check that no series of that name remained could only come out true once QueryChart had returned a single match, so returning true directly does not change the result. For the case where a held "A" is removed through a fresh ChartData named "A", the outcome stays true and one RemovedChart is raised for the held series.

The replacing overload of Add documents that it raises no RemovedChart for the series it replaces, and I keep that promise. Instead of base.Remove, which would now run the overridden RemoveItem and raise the event, it calls base.RemoveItem with the index of the replaced series. That skips the override, and then it unsubscribes explicitly. The following this.Add still raises AddedChart for the newcomer.

The same instance can now be held twice, because Insert does not check names, and that affects subscription. If each insertion simply added the handler, the instance would forward every point change twice. If each removal simply removed the handler, taking out one copy would silence the copy that remains. So subscribing first removes this collection's handler and then adds it, which leaves at most one subscription per collection. Unsubscribing happens only when no remaining element is that same instance. I compare with ReferenceEquals rather than Contains, because ChartData may define its own equality, and the handler belongs to the instance, not to an equal one. These two private helpers carry the rule in one place for all four overrides.

The plus operator needs no change of its own. Its Add calls go through InsertItem, and removing a handler bound to the new result collection before adding it does not touch the subscriptions the series hold with the source collections. So its comment that each series is also subscribed to the new collection stays true.

A few edges remain as they are. A null item fails with a NullReferenceException on Name in Add and Insert today, and it now fails the same way in the indexer, while inherited insertions store it first and then fail with a NullReferenceException when subscribing. Reentrant changes from inside a handler behave as they do in Collection<T>. Events are raised after the list has changed, so a handler that queries the collection sees the new state. That matches what Add already does.

Tests should pin several things. Clear on a collection of two added series raises two RemovedChart events in order, and afterwards a point added to a former series raises nothing. RemoveAt raises exactly one RemovedChart and unsubscribes. Assigning through the indexer raises RemovedChart for the old series and AddedChart for the new one, and forwards the new series' point changes. Insert now raises AddedChart and forwards point changes. Remove by a stand-in of the same name raises exactly one event. The replacing Add still raises only AddedChart. The same instance inserted twice forwards each point change once, and keeps forwarding after one copy is removed.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Holds uniquely named series and sends every series and point change out through one event.
+    /// Every way of adding, replacing or removing an item, including Clear, RemoveAt, the indexer
+    /// and calls through a plain Collection or IList reference, subscribes or unsubscribes the
+    /// series and raises AddedChart or RemovedChart.
     /// </summary>
     [XmlRoot(ElementName = "ChartDataCollection")]
     public class ChartDataCollection : Collection<ChartData>
@@ -25,6 +28,21 @@
         }
 
         /// <summary>
+        /// Every insertion ends here, from Add and Insert alike: the series is subscribed to for
+        /// point changes and AddedChart is raised.
+        /// </summary>
+        protected override void InsertItem(int index, ChartData item)
+        {
+            base.InsertItem(index, item);
+
+            // ChartData abonnieren um auf Add oder Delete Punkt reagieren zu können
+            Subscribe(item);
+
+            // Event das irgendetwas geändert hat
+            OnChangedChartDataEvent(this, new ChangedChartDataEventArgs(item, ChangedChartDataEventArgs.eChangedReason.AddedChart));
+        }
+
+        /// <summary>
         /// Hides Collection.Add so that names stay unique. A nameless item gets "Data " plus the
         /// count plus one, so the third item becomes "Data 3", or the next free number. It returns
         /// false, and does not subscribe, when the name is already taken.
@@ -43,13 +61,8 @@
                 return false;
             }
 
+            // InsertItem abonniert die Punkt-Events und meldet AddedChart
             base.Add(item);
-
-            // ChatData Add abonnieren um auf Add oder Delete Punkt reagieren zu können
-            item.MeasValuesDataChangedEvent += new EventHandler<ChartDataCollection.ChangedChartDataEventArgs>(OnChangedChartDataEvent);
-
-            // Event das irgendetwas geändert hat
-            OnChangedChartDataEvent(this, new ChartDataCollection.ChangedChartDataEventArgs(item, ChartDataCollection.ChangedChartDataEventArgs.eChangedReason.AddedChart));
 
             return true;
         }
@@ -70,9 +83,10 @@
             if (overrideExist && this.Any(chartData => chartData.Name == item.Name))
             {
                 var act = QueryChart(item.Name);
-                base.Remove(act);
+                // base.RemoveItem umgeht das überschriebene RemoveItem, daher kein RemovedChart-Event
+                base.RemoveItem(IndexOf(act));
                 // Abonnement des ersetzten ChartData wieder entfernen
-                act.MeasValuesDataChangedEvent -= new EventHandler<ChartDataCollection.ChangedChartDataEventArgs>(OnChangedChartDataEvent);
+                Release(act);
             }
 
             // Without overrideExist a duplicate name still makes this return false.
@@ -80,8 +94,8 @@
         }
 
         /// <summary>
-        /// Unlike Add, this does not check for duplicate names, does not subscribe to point changes
-        /// and raises no event.
+        /// Unlike Add, this does not check for duplicate names. Like Add, it subscribes to point
+        /// changes and raises AddedChart.
         /// </summary>
         public new void Insert(int index, ChartData item)
         {
@@ -91,31 +105,101 @@
                 item.Name = "Data " + (this.Count + 1).ToString();
             }
 
+            // InsertItem abonniert die Punkt-Events und meldet AddedChart
             base.Insert(index, item);
         }
 
+        /// <summary>
+        /// Replacing through the indexer unsubscribes the old series and subscribes the new one,
+        /// then raises RemovedChart for the old and AddedChart for the new. Like Insert, it does
+        /// not check for duplicate names; a nameless item gets the next free "Data n" name.
+        /// </summary>
+        protected override void SetItem(int index, ChartData item)
+        {
+            ChartData old = this[index];
+
+            // dieselbe Instanz an dieselbe Stelle: nichts zu tun, nichts zu melden
+            if (Object.ReferenceEquals(old, item))
+            {
+                return;
+            }
+
+            // wenn kein Name vorhanden ist, neuen Namen erstellen
+            if (String.IsNullOrEmpty(item.Name))
+            {
+                item.Name = this.FreeName();
+            }
+
+            base.SetItem(index, item);
+
+            Release(old);
+            Subscribe(item);
+
+            OnChangedChartDataEvent(this, new ChangedChartDataEventArgs(old, ChangedChartDataEventArgs.eChangedReason.RemovedChart));
+            OnChangedChartDataEvent(this, new ChangedChartDataEventArgs(item, ChangedChartDataEventArgs.eChangedReason.AddedChart));
+        }
+
+        /// <summary>
+        /// Removes the given instance or, when it is not held, the held series with the same name.
+        /// The removed series is unsubscribed and RemovedChart is raised once for it.
+        /// </summary>
         public new bool Remove(ChartData item)
         {
-            bool removed = base.Remove(item);
+            int index = IndexOf(item);
 
             // When this exact instance is not held, a held series with the same name is removed in
-            // its place, and item stands for it from here on.
-            if (!removed && this.Any(chartData => chartData.Name == item.Name))
-            {
-                item = QueryChart(item.Name);
-                base.RemoveAt(IndexOf(item));
-                removed = !this.Any(chartData => chartData.Name == item.Name);
-            }
-
-            if (removed)
-            {
-                // The unsubscribe and the RemovedChart event apply to the instance that was removed.
-                item.MeasValuesDataChangedEvent -= new EventHandler<ChangedChartDataEventArgs>(OnChangedChartDataEvent);
+            // its place. QueryChart still throws when more than one series carries that name.
+            if (index < 0)
+            {
+                ChartData held = QueryChart(item.Name);
+                if (held != null)
+                {
+                    index = IndexOf(held);
+                }
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveItem unsubscribes the instance that was actually held and raises RemovedChart for it
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Every removal by position ends here: Remove, RemoveAt and calls through a plain
+        /// Collection or IList reference alike.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            ChartData item = this[index];
+
+            base.RemoveItem(index);
+
+            // Abonnement nur entfernen, wenn dieselbe Instanz nicht noch an anderer Stelle steht
+            Release(item);
+
+            OnChangedChartDataEvent(this, new ChangedChartDataEventArgs(item, ChangedChartDataEventArgs.eChangedReason.RemovedChart));
+        }
+
+        /// <summary>
+        /// Clear unsubscribes every series and raises RemovedChart once per removed position, in
+        /// the order the series were held. An empty collection raises nothing.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Kopie, damit nach dem Leeren noch jede entfernte Instanz gemeldet werden kann
+            List<ChartData> removed = new List<ChartData>(this);
+
+            base.ClearItems();
+
+            foreach (ChartData item in removed)
+            {
+                Release(item);
                 OnChangedChartDataEvent(this, new ChangedChartDataEventArgs(item, ChangedChartDataEventArgs.eChangedReason.RemovedChart));
             }
-            return removed;
-
-
         }
 
         /// <summary>
@@ -126,6 +210,26 @@
             int n = this.Count + 1;
             while (this.Exists("Data " + n.ToString())) { n++; }
             return "Data " + n.ToString();
+        }
+
+        /// <summary>
+        /// At most one subscription per collection, even when the same instance is held twice.
+        /// </summary>
+        private void Subscribe(ChartData item)
+        {
+            item.MeasValuesDataChangedEvent -= new EventHandler<ChangedChartDataEventArgs>(OnChangedChartDataEvent);
+            item.MeasValuesDataChangedEvent += new EventHandler<ChangedChartDataEventArgs>(OnChangedChartDataEvent);
+        }
+
+        /// <summary>
+        /// Unsubscribes only once the instance is no longer held anywhere in the collection.
+        /// </summary>
+        private void Release(ChartData item)
+        {
+            if (!this.Any(chartData => Object.ReferenceEquals(chartData, item)))
+            {
+                item.MeasValuesDataChangedEvent -= new EventHandler<ChangedChartDataEventArgs>(OnChangedChartDataEvent);
+            }
         }
 
         /// <summary>
